The sign tests only check a sign on its first read. The dialogue box keeps its letter count and its finished flag in static state, so a second read of the same sign could open already fully typed, and nothing would catch it. Nothing checks that Quinn stays put while a box is open either. Nothing checks that a second Up tap leaves the box alone. Add cases for re-reading a sign and for input while the box is open. Both should read the same sign without copying its setup.

The test class drives the game through MapPlay. Box() reads three private statics of Dialogue through reflection: "characters", "done" and "current". ReadWithUp puts Quinn next to something, waits until she is on the ground, taps Up and asserts that the box opens in Dialogue mode with the expected text. Close reveals the rest of the text with C if it is not done yet, closes the box with X, and checks that the game is back in play. The sign test shows that letters type out over 20 frames and that C finishes them. The door and pad test covers the two placeholder messages and the pad's rewards.

Every check here is about a first read. The fields Box() reads are static, so the box's progress lives in one place that outlives any one dialogue. If opening a box ever stops resetting "characters" and "done", reading a sign a second time would show the whole text at once. The present tests would still pass, because they never open the same box twice. That is the gap I want to close.

The second gap is what the player can do while the box is open. ReadWithUp asserts that Interface.Mode is Dialogue, but nothing checks that this mode actually holds Quinn still. Nothing checks that pressing Up again, the key that opened the box, leaves it alone. The pad test's comment says the pad "takes the Up tap", which shows that the Up key is shared between several things. A second Up on an open box is an easy place for a regression to restart the typing or reopen the box.

Both new cases need the sign that the first test already finds. That test finds the first SignPost across Map.Rooms, calms its room and pulls the private "text" field by reflection, all inline. Copying those three lines into two more tests would triple the reflection string. I will move the lookup into a helper that returns the sign and its text as a tuple, with the room already calmed. The comment about clearing enemies moves with it, onto the helper's summary. The existing sign test then opens with one deconstruction and keeps its positional comment about the tile above the ground.

The re-read test needs the box as it stands right after opening. ReadWithUp already fetches it to compare the text, but then throws it away. I will make it return that tuple (letters, done, text) and mention this in its summary. The existing sign test can take its "early" snapshot straight from it instead of calling Box() again. That call came at the same moment, so its meaning does not change. The pad test calls ReadWithUp as a statement, and a discarded return value is fine in C#.

For Quinn's position I will add a small QuinnPos helper that wraps game.Do around GameState.Quinn.Pos, the same expression the failure message in ReadWithUp already formats. I expect it to be a Vector2, like the Pos of signs and pads that the file adds Vector2 offsets to, so Assert.Equal can compare two readings exactly.

The re-read test reads the sign and taps C. It asserts the box is done and keeps that snapshot as "revealed", then closes. Next it reads again through ReadWithUp, which repositions Quinn, waits for ground and taps Up. It asserts that the fresh box is not done and shows fewer letters than the revealed one. Last, it runs 20 frames and asserts that the count grows, which shows the typing has really restarted and is not frozen. Suppose the reset is missing today. Then the second read would come back with done true and letters equal to revealed.letters, and the assertions would fail. With a working reset it comes back not done and a few letters in, the same state the first test's "early" snapshot captures.

I compare against revealed.letters, not text.Length. Box() trims "current", and I cannot be sure how "characters" counts whitespace or padding, so the text length may not match the letter count. Comparing two readings of the same counter avoids that question. The growth check after 20 frames mirrors the first test, which already relies on 20 frames being enough for visible progress. I only assert growth, not that the text is still unfinished, so a short sign cannot break it.

The stillness test opens the sign and records Quinn's position. It then runs 20 frames with Right and 20 with Left. MapPlay.Run with a key has only been used for one-frame taps so far. I am assuming it holds the key for every frame it runs, and I still need to check that. Even if it only presses on the first frame, the test still checks that the key does not move her. Afterwards her position must equal the recorded one, and the box must still be open in Dialogue mode. I try both directions so that a box that only swallows one of them cannot pass.

For the Up part, it snapshots the box, taps Up, runs two frames and snapshots again. The box must still be open with the same text. The letter count must not have dropped, which is the sign of a restart. I use greater-or-equal, because typing continues during those frames and may also reach the end. The test ends with Close, which taps C only if needed and then X, so the final state matches the other tests and the fixture's Leave starts from normal play.

The sign test's own assertions stay the same. The box must grow over 20 frames without finishing, C must finish it, the box must stay open, and Close must shut it. Only where "early" and "text" come from changes. The door and pad test is untouched apart from ReadWithUp now returning a value it ignores. No check is loosened. Two tests are added, and each asserts more than the present file does about the box's lifecycle.

One edge case is Quinn landing on a ledge on the way down. ReadWithUp already guards against it by putting her one pixel above her resting spot, and by the time QuinnPos is read she has already stood on the ground for 10 frames and opened the box, so the recorded position is a settled one. Another is an enemy moving her while the box is open. Calming the room in the shared helper covers both new tests, the same way it covered the first.

@@ -31,10 +31,19 @@
         }
 
         /// <summary>
+        /// Where Quinn stands, to tell whether anything moved her.
+        /// </summary>
+        private Vector2 QuinnPos()
+        {
+            return game.Do(() => GameState.Quinn.Pos);
+        }
+
+        /// <summary>
         /// Stands Quinn by the thing, taps Up and checks the box that opens says the text. She is put
         /// where she rests, 1 above the ground, since on the way down she could catch a ledge.
+        /// Gives back the box as it stands just after opening.
         /// </summary>
-        private void ReadWithUp(Vector2 pos, string text, Map.Room room = null)
+        private (int letters, bool done, string text) ReadWithUp(Vector2 pos, string text, Map.Room room = null)
         {
             MapPlay.Put(game, pos, room);
             Assert.True(MapPlay.Until(game, () => GameState.Quinn.OnGround, 100));
@@ -42,7 +51,9 @@
             MapPlay.Run(game, 1, Keys.Up);
             Assert.True(MapPlay.Until(game, () => Dialogue.Open, 6), game.Do(() => $"quinn {GameState.Quinn.Pos} {GameState.Quinn.OnGround} at {pos} mode {Interface.Mode}"));
             Assert.Equal(Interface.Modes.Dialogue, game.Do(() => Interface.Mode));
-            Assert.Equal(text, Box().text);
+            var box = Box();
+            Assert.Equal(text, box.text);
+            return box;
         }
 
         private void Close()
@@ -58,22 +69,49 @@
             Assert.True(game.Do(() => Interface.InGameMode));
         }
 
+        /// <summary>
+        /// The first sign on the map and what it says, with its room cleared of enemies so that none
+        /// knocks Quinn off her feet.
+        /// </summary>
+        private (SignPost sign, string text) FirstSign()
+        {
+            SignPost sign = game.Do(() => Map.Rooms.SelectMany(r => r.Scenery).OfType<SignPost>().First());
+            MapPlay.Calm(game, sign.Room);
+            string text = (string)typeof(SignPost).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sign);
+            return (sign, text);
+        }
+
         [Fact]
         public void UpReadsASignWhoseLettersTypeOutUntilAttackRevealsThemAndJumpCloses()
         {
-            SignPost sign = game.Do(() => Map.Rooms.SelectMany(r => r.Scenery).OfType<SignPost>().First());
-            // The sign's room is cleared of enemies, so that none knocks Quinn off her feet.
-            MapPlay.Calm(game, sign.Room);
-            string text = (string)typeof(SignPost).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sign);
+            var (sign, text) = FirstSign();
             // A sign, like a warp pad, stands in the tile above the ground; a door's foot is on it.
-            ReadWithUp(sign.Pos + new Vector2(4, 15), text, sign.Room);
-            var early = Box();
+            var early = ReadWithUp(sign.Pos + new Vector2(4, 15), text, sign.Room);
             MapPlay.Run(game, 20);
             var later = Box();
             Assert.True(later.letters > early.letters && !later.done);
             MapPlay.Run(game, 1, Keys.C);
             Assert.True(Box().done);
             Assert.True(game.Do(() => Dialogue.Open));
+            Close();
+        }
+
+        [Fact]
+        public void ASignReadAgainTypesItsLettersOutFromTheStart()
+        {
+            var (sign, text) = FirstSign();
+            ReadWithUp(sign.Pos + new Vector2(4, 15), text, sign.Room);
+            MapPlay.Run(game, 1, Keys.C);
+            var revealed = Box();
+            Assert.True(revealed.done);
+            Close();
+            // The box's count is kept in statics, so a second read must start it over rather than
+            // open it already typed.
+            var again = ReadWithUp(sign.Pos + new Vector2(4, 15), text, sign.Room);
+            Assert.False(again.done);
+            Assert.True(again.letters < revealed.letters);
+            MapPlay.Run(game, 20);
+            Assert.True(Box().letters > again.letters);
             Close();
         }
 
@@ -103,5 +141,28 @@
             MapPlay.Run(game, 3);
             Assert.False(game.Do(() => Dialogue.Open));
         }
+
+        [Fact]
+        public void QuinnStandsStillWhileTheBoxIsOpenAndAnotherUpLeavesItAsItIs()
+        {
+            var (sign, text) = FirstSign();
+            ReadWithUp(sign.Pos + new Vector2(4, 15), text, sign.Room);
+            Vector2 at = QuinnPos();
+            // Walking is held both ways for a while; the box has the keys, so she goes nowhere.
+            MapPlay.Run(game, 20, Keys.Right);
+            MapPlay.Run(game, 20, Keys.Left);
+            Assert.Equal(at, QuinnPos());
+            Assert.True(game.Do(() => Dialogue.Open));
+            Assert.Equal(Interface.Modes.Dialogue, game.Do(() => Interface.Mode));
+            // Up is what opened the box; tapping it again neither closes it nor starts the text over.
+            var before = Box();
+            MapPlay.Run(game, 1, Keys.Up);
+            MapPlay.Run(game, 2);
+            var after = Box();
+            Assert.True(game.Do(() => Dialogue.Open));
+            Assert.Equal(text, after.text);
+            Assert.True(after.letters >= before.letters);
+            Close();
+        }
     }
 }
